Once a daylight calculation starts, it can't be stopped, and the simulate command never becomes available again. Someone who picks the wrong date has to sit through the whole run and then cannot repeat it.

Let the user cancel a running calculation through a bindable `CancelCommand`, available only while a run is in progress. Cancelling should take that run's entry out of the task list, ignore anything it still reports, including completion, and make simulating possible again. A run that completes should behave as it does today. Buttons bound to either command should follow these states promptly.

`Simulate` clears `_sim` as its first step, and `CanSimulate` just returns `_sim`. Nothing in the start path sets it back, so the first click is also the last. A `CancellationTokenSource` is created for each run, stored in `_cancelToken` and passed to `Analyse`, but the view model offers no command that would signal it. The means of stopping is already handed over; what is missing is a way for the user to trigger it and a clean state to return to afterwards.

I add a `CancelCommand` next to `SimulateCommand`, built the same way with a `RelayCommand` and a predicate. To know whether there is anything to cancel, I keep the `TaskInfo` of the current run in `_activeTask`: it is set when the run starts and cleared when the run completes or is cancelled. One reference answers both questions I have, whether a run is in progress and which entry belongs to it. Testing `_cancelToken` for null would not do, because the source stays assigned after a run has finished.

Signalling the token is not enough on its own. An analysis that has been told to stop may still send an update or two on its way out, and today every update is written to the task and one at 100 raises the all-properties notification that lets the UI continue. So the handler holds on to its own run's source in a local and returns early once cancellation has been requested on it. It has to be the local and not the field: after a restart `_cancelToken` belongs to the new run, and a late update from the old one would pass the check. I hand the same local to `Analyse`, so the handler and the analysis clearly share one source.

Take a run cancelled at 40 percent whose analysis still reports 100 afterwards. Under the present lines there is no way to cancel, so the entry moves from 40 to 100 and the notification goes out with an empty property name. Under the new lines, cancelling removes the entry, sets `_sim` to true and signals the source; the later 100 is dropped before it touches `Status` or `Progress`, and no notification is raised. An uncancelled run that reports 40 and then 100 still updates both values and still raises the notification at 100, with `_sim` left false, so simulating stays unavailable after completion as it is now.

I remove the cancelled entry from `Tasks` instead of leaving it there with a cancelled status. The task label comes from `Strings`, so a status text would belong there too, and a literal in this class would be the odd one out. Removal also means a restart shows one entry, not an abandoned one above a live one. I leave `Analysis` pointing at the abandoned object and do not set it to null, because `ResultsViewModel` consults `Analysis.IsFinished` when it is notified and may well not expect null. Cancelling raises no property notification, and the next run replaces `Analysis` before any further one goes out.

The buttons need attention as well. The existing call at the end of `Simulate` raises a property change named `CanSimulate`, but a button bound to a command listens to `CanExecuteChanged`. I therefore raise that event on both commands when a run starts, completes or is cancelled. Start and cancel come from a click, so they are already on the UI thread. Completion arrives through `OnUpdateStatus`, probably from a worker thread, and a button would object to that. I capture `SynchronizationContext.Current` when the run starts and post the refresh through it, calling directly when there is none, for example in a plain unit test.

There is a small race between a click on cancel and the final update. `Cancel` copies `_activeTask` and returns if it is already null, so a run that has just completed is not undone. I do not dispose the source, since the analysis may still be reading it while it winds down.

Two things depend on code elsewhere and still have to be checked. Cancelling only helps if `Analyse` returns before its work is finished; if it blocks the UI thread, the button cannot be clicked. A quick restart could also overlap briefly with the old run, and both use `_parent.Weather.WeatherAnalyser`, so its tolerance of that is worth confirming. `WizardViewModel` constructs this class with itself as the only argument, and that constructor keeps its signature. A view still has to bind a button to the new command.

Tests should pin down that cancel is unavailable before a run and after completion, and available in between. They should also check that cancelling empties `Tasks` of that run's entry and makes `SimulateCommand` executable again, that an update at 100 from a cancelled run raises nothing, and that the same update from a live run still raises the empty-name notification. A last case starts a second run after cancelling and feeds it a late update from the first, expecting the new entry to stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the sunny-time analysis for the selected date and reports its progress through a TaskInfo
- * in Tasks. The command is enabled until its first run, after which CanSimulate returns false.
+ * in Tasks. The simulate command is enabled until a run starts. Cancelling that run takes its
+ * entry out of Tasks and enables the command again; a run that completes leaves it disabled.
+ * Updates that still arrive from a cancelled run are ignored.
  * When progress reaches 100, an all-properties notification is raised. ResultsViewModel listens
  * for it and builds its report once Analysis.IsFinished.
  */
@@ -22,6 +24,9 @@
     public SunnyTimeAnalysis Analysis { get; private set; }
     private WizardViewModel _parent { get; set; }
     public ICommand SimulateCommand { get; private set; }
+    public ICommand CancelCommand { get; private set; }
+    // The entry of the run in progress, or null when there is nothing to cancel.
+    private TaskInfo _activeTask { get; set; }
     private CancellationTokenSource _cancelToken { get; set; }
     public ObservableCollection<TaskInfo> Tasks { get; private set; }
     private bool _sim = true;
@@ -32,6 +37,7 @@
     {
       _parent = parent;
       SimulateCommand = new RelayCommand(Simulate, CanSimulate);
+      CancelCommand = new RelayCommand(Cancel, CanCancel);
       Tasks = new ObservableCollection<TaskInfo>();
     }
 
@@ -40,32 +46,85 @@
       return _sim;
     }
 
+    private bool CanCancel()
+    {
+      return _activeTask != null;
+    }
+
+    private void Cancel()
+    {
+      // The run may complete between the click and this point, in which case its result stands.
+      TaskInfo cancelled = _activeTask;
+      if (cancelled == null)
+      {
+        return;
+      }
+
+      _activeTask = null;
+      _cancelToken.Cancel();
+      Tasks.Remove(cancelled);
+
+      _sim = true;
+      RefreshCommands();
+    }
+
+    // Must be called on the UI thread, because bound buttons react to it directly.
+    private void RefreshCommands()
+    {
+      ((RelayCommand)SimulateCommand).RaiseCanExecuteChanged();
+      ((RelayCommand)CancelCommand).RaiseCanExecuteChanged();
+    }
+
     private void Simulate()
     {
-      // The flag is cleared before anything else so that a second run cannot start.
+      // The flag is cleared before anything else so that a second run cannot start unless this
+      // one is cancelled.
       _sim = false;
       this.Analysis = new SunnyTimeAnalysis(_parent.Document);
 
       TaskInfo analysis = new TaskInfo(Strings.LBL_PerformDaylightCalculations);
       Tasks.Add(analysis);
+      _activeTask = analysis;
+
+      // The handler keeps this run's own source, as the field is replaced when a new run starts.
+      CancellationTokenSource cancelToken = new CancellationTokenSource();
+      _cancelToken = cancelToken;
+      SynchronizationContext uiContext = SynchronizationContext.Current;
+
       this.Analysis.OnUpdateStatus += (e, s) =>
       {
+        if (cancelToken.IsCancellationRequested)
+        {
+          return;
+        }
+
         analysis.Status = s.Status;
         analysis.Progress = (float)s.Percent;
         // Progress is compared with exactly 100, so only a status update reporting full completion
         // raises the notification.
         if (analysis.Progress == 100)
         {
+          _activeTask = null;
+          // Updates may arrive on a worker thread, so the buttons are refreshed on the UI thread.
+          if (uiContext == null)
+          {
+            RefreshCommands();
+          }
+          else
+          {
+            uiContext.Post(state => RefreshCommands(), null);
+          }
+
           //Raise the notification event to allow the UI to continue.
           OnPropertyChanged(string.Empty);
         }
       };
 
-      _cancelToken = new CancellationTokenSource();
+      RefreshCommands();
 
       //Daylight calcs (every 5 mins for the nominated day).
       this.Analysis.Analyse(_parent.Weather.WeatherAnalyser, false, _parent.Windows.Zones, 
-        _parent.Weather.SelectedDate, new TimeSpan(0,5,0), _cancelToken);
+        _parent.Weather.SelectedDate, new TimeSpan(0,5,0), cancelToken);
       // ResultsViewModel reacts to any notification from here but builds results only when
       // Analysis.IsFinished.
       OnPropertyChanged(nameof(CanSimulate));
